When a master changes equip while an animation is playing, the clip being played is thrown away and nothing takes its place. The character freezes until something else is played, while the timer carries on with the old equip's events and clip length. Changing equip mid-animation should let the current animation continue with the new equip's clip from the same relative point, with its events and end callback following the new equip. Events already fired must not fire again, a play-once animation that has already ended must not restart, and clips both equips share should play on undisturbed.

ReflashAnimation treats an equip change as a plain reload. If the Animation component holds any clip, it removes all nine names, then looks up the new equip's events and config and adds nine clips back under the same names. Nothing in it asks whether one of those names is playing at that moment. Removing a clip also removes its playback state, and adding a clip does not start it, so whatever the master is doing stops on its current pose.

The bookkeeping goes wrong at the same time, in a different way. PlayAnimation copies the event list for the name into mCurAnimEventList and works out mAnimLength from the clip it finds then. ReflashAnimation replaces mAnimEventDict but touches neither of those. So after the swap the class still counts towards the old equip's event times and the old clip's length, although that clip no longer exists on the component.

Take a skill whose old clip is 1.5 seconds with events at 0.5 and 1.0, and a new equip whose clip for the same name is 3.0 seconds with events at 1.0 and 2.0. The equip changes at 0.6, after the first event. Today nothing moves from then on, the second event still comes when the timer reaches 1.0, and the end is reported at 1.5. Those are the old equip's numbers with no visible animation behind them.

What I want instead is for the animation to carry over. The same name continues with the new clip at the same fraction of its length, and the timer is rescaled by the ratio of the two lengths. In the example the timer goes from 0.6 to 1.2, the next event is the one at 2.0, and the end comes at 3.0. That is 0.8 and 1.8 seconds after the change, which matches what the new clip shows.

The simplest alternative is to call PlayAnimation again with the current name after rebinding. I reject it because it sets the timer and mDoEventIndex to zero. A skill changed halfway through would start over and fire its first event a second time, and since AnimEventCallBack takes no argument, the state machine probably cannot tell a repeat from a new event. It would also blend over 0.2 seconds from a clip that has just been removed.

Another option is to make the state machine replay the right animation after its call to ChangeEquip. That would spread knowledge of timers, offsets and event positions to a class that only asks for animations by purpose. The data needed to resume lives here, so the carry-over belongs in ReflashAnimation. ChangeEquip simply forwards to it, so both entry points behave alike, and in the constructor no animation has been played yet, so the first binding has nothing to resume.

To do this the class has to remember a little more. It keeps the current animation name, the full length of its clip and the offset passed to PlayAnimation. The offset matters because mAnimLength is the clip length minus that offset, so it cannot serve by itself as the length to scale against. With a 1.5 second idle and an offset of 0.2, at timer 0.75, a change to a 1.0 second clip should give a timer of 0.5 and an end at 0.8, not something derived from 1.3.

I keep the visible position and the timer as two separate values. CrossFade does not rewind a clip that is already playing, so playing the same name twice resets the timer while the clip stays where it is. Setting the new clip's position from the timer would then make the pose jump. Reading normalizedTime from the old state before it is removed, and writing it to the new state afterwards, keeps the picture continuous in every case, while the timer is scaled by itself.

For events I keep mDoEventIndex as it is. It is the number of events already fired, and that count still means something when the new equip has its own times. If the new list's next event lies behind the rescaled timer, it is due at once instead of being lost, which is the safer choice for a skill. If the new list is shorter than the count, none are left to fire. The same rule means an idle that has been running for a long time may fire an event straight away when the new equip defines one the old equip did not.

Not every name changes clip between two equips. The config fields are indexes into one shared list, so two equips can easily point to the same move or stun clip. Removing and adding such a clip is needless and is itself a cause of the interruption. I therefore remember which clip is bound to each name and skip those that are already right. I compare against my own record and not the state's clip, because the component may hold its own copy when a clip is added under another name. The skip also requires the name to still be on the component.

An animation that has ended needs care. DoAnimEnd clears mHasAnimEvent and mIsAnimOnce and resets the index, so a later equip change must not treat the animation as live, or its events could fire again. Clearing the remembered name there, before AnimEndCallBack runs, solves this. If the callback plays something else, that call sets the name again; if it plays nothing, as is probably the case after dying, an equip change starts nothing, just as today.

There is also the clip that is current but no longer playing, for instance a clip that stops by its own wrap mode while the class still counts it as running. I only restart a clip that was playing just before the swap, and only if the swap stopped it. The timing and events are still moved to the new equip in that case, so a pending end callback stays correct. A clip that was left alone keeps playing without a second Play call, and the length ratio is exactly one, so its timer does not shift.

Resuming uses Play and not CrossFade, since the old clip is gone and there is nothing meaningful to blend from. The cost is that a crossfade in progress at the moment of the change is cut short when the incoming clip is replaced. The state machine may also play an animation itself right after ChangeEquip; that still has to be checked. If it asks for the same name, the timer starts from zero while the clip goes on from the carried position, which is how replaying a running name already works.

A test should pin down the 1.5 to 3.0 second example: one event before the change, exactly one more after it, and the end 1.8 seconds after the change. A second should use the 0.2 offset and expect the end at 0.8 on a 1.0 second clip. Others should change equip after a play-once animation has ended and expect no further callback, and change between equips sharing the playing clip and expect its position to be untouched.

@@ -4,6 +4,8 @@
  * chosen by the equip's config, and loads that equip's timed events. PlayAnimation crossfades to a
  * clip and resets a timer. Update, called every frame, fires each event as the timer passes its
  * time, and for play-once clips it reports the end when the timer reaches the clip length.
+ * Changing the equip while an animation runs carries it over: the new equip's clip goes on from
+ * the same relative point, and the timer, events and end follow the new clip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     private bool mIsAnimOnce;
     private float mAnimLength;
     private int mDoEventIndex;
+
+    /// <summary>
+    /// Name of the animation now running, or null before the first one and after a play-once
+    /// animation has reported its end.
+    /// </summary>
+    private string mCurAnimName;
+    /// <summary>
+    /// Full length of the current clip. mAnimLength is this length minus mCurEndOffset.
+    /// </summary>
+    private float mCurClipLength;
+    private float mCurEndOffset;
+    /// <summary>
+    /// The clip from the male or female list that each animation name is bound to.
+    /// </summary>
+    private Dictionary<string, AnimationClip> mBoundClipDict = new Dictionary<string, AnimationClip>();
 
     public MasterAnimationSystem(MasterStateMachine stateMachine, Animation anim, int equipID, bool isMale)
     {
@@ -49,19 +66,13 @@
 
     public void ReflashAnimation(int EquipID)
     {
-        // The named clips are removed before the new set is added, so running this again for
-        // another equip replaces them instead of adding a second set.
-        if (Anim.GetClipCount() > 0)
-        {
-            Anim.RemoveClip(MOVE_ANIM);
-            Anim.RemoveClip(JUMP_ANIM);
-            Anim.RemoveClip(STUN_ANIM);
-            Anim.RemoveClip(DIE_ANIM);
-            Anim.RemoveClip(FIGHT_IDLE_ANIM);
-            Anim.RemoveClip(SHOW_IDLE_ANIM);
-            Anim.RemoveClip(SKILL1_ANIM);
-            Anim.RemoveClip(SKILL2_ANIM);
-            Anim.RemoveClip(SKILL3_ANIM);
+        // The position of the playing clip is read before any clip is replaced, because removing
+        // a clip also drops its playback state.
+        bool wasPlaying = mCurAnimName != null && Anim.IsPlaying(mCurAnimName);
+        float playedPart = 0;
+        if (wasPlaying)
+        {
+            playedPart = Anim[mCurAnimName].normalizedTime;
         }
 
         List<AnimationClip> animList;
@@ -77,24 +88,67 @@
         mAnimEventDict = AnimEventConfig.GetMasterAnimEvent(EquipID, mIsMale);
         // Each config field is an index into the chosen gender's clip list.
         MasterAnimConfig.MASTER_ANIM animConfig = MasterAnimConfig.MasterAnimDict[EquipID];
-        AnimationClip animClip = animList[animConfig.Jump];
-        Anim.AddClip(animClip, JUMP_ANIM);
-        animClip = animList[animConfig.Move];
-        Anim.AddClip(animClip, MOVE_ANIM);
-        animClip = animList[animConfig.Stun];
-        Anim.AddClip(animClip, STUN_ANIM);
-        animClip = animList[animConfig.Die];
-        Anim.AddClip(animClip, DIE_ANIM);
-        animClip = animList[animConfig.FightIdle];
-        Anim.AddClip(animClip, FIGHT_IDLE_ANIM);
-        animClip = animList[animConfig.ShowIdle];
-        Anim.AddClip(animClip, SHOW_IDLE_ANIM);
-        animClip = animList[animConfig.Skill1];
-        Anim.AddClip(animClip, SKILL1_ANIM);
-        animClip = animList[animConfig.Skill2];
-        Anim.AddClip(animClip, SKILL2_ANIM);
-        animClip = animList[animConfig.Skill3];
-        Anim.AddClip(animClip, SKILL3_ANIM);
+        BindClip(JUMP_ANIM, animList[animConfig.Jump]);
+        BindClip(MOVE_ANIM, animList[animConfig.Move]);
+        BindClip(STUN_ANIM, animList[animConfig.Stun]);
+        BindClip(DIE_ANIM, animList[animConfig.Die]);
+        BindClip(FIGHT_IDLE_ANIM, animList[animConfig.FightIdle]);
+        BindClip(SHOW_IDLE_ANIM, animList[animConfig.ShowIdle]);
+        BindClip(SKILL1_ANIM, animList[animConfig.Skill1]);
+        BindClip(SKILL2_ANIM, animList[animConfig.Skill2]);
+        BindClip(SKILL3_ANIM, animList[animConfig.Skill3]);
+
+        if (mCurAnimName != null)
+        {
+            RetimeCurAnim();
+            // Only a clip that the rebinding stopped is started again. There is nothing left to
+            // blend from, so it is played directly instead of crossfaded.
+            if (wasPlaying && !Anim.IsPlaying(mCurAnimName))
+            {
+                Anim.Play(mCurAnimName);
+                Anim[mCurAnimName].normalizedTime = playedPart;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds a name to a clip, replacing the clip it had. A name that already has this clip is
+    /// left alone, so an animation shared by both equips plays on undisturbed.
+    /// </summary>
+    private void BindClip(string name, AnimationClip clip)
+    {
+        bool hasClip = Anim.GetClip(name) != null;
+        AnimationClip boundClip;
+        if (hasClip && mBoundClipDict.TryGetValue(name, out boundClip) && boundClip == clip)
+        {
+            return;
+        }
+
+        if (hasClip)
+        {
+            Anim.RemoveClip(name);
+        }
+        Anim.AddClip(clip, name);
+        mBoundClipDict[name] = clip;
+    }
+
+    /// <summary>
+    /// Moves the timer, events and end of the current animation over to the clip now bound to it.
+    /// </summary>
+    private void RetimeCurAnim()
+    {
+        // The timer keeps its relative place. For example, 0.6 seconds into a 1.5 second clip
+        // becomes 1.2 seconds into a 3 second clip.
+        float newLength = Anim[mCurAnimName].length;
+        if (mCurClipLength > 0)
+        {
+            mAnimRunTime *= newLength / mCurClipLength;
+        }
+        mCurClipLength = newLength;
+        mAnimLength = newLength - mCurEndOffset;
+
+        // mDoEventIndex is kept, so events that have already fired do not fire again.
+        LoadAnimEvent(mCurAnimName);
     }
 
     public void Update()
@@ -144,6 +198,9 @@
         mHasAnimEvent = false;
         mIsAnimOnce = false;
         mDoEventIndex = 0;
+        // Cleared before the callback, which may play the next animation. With no name set, a
+        // later equip change does not bring the ended animation back.
+        mCurAnimName = null;
         mStateMachine.AnimEndCallBack();
     }
 
@@ -155,21 +212,32 @@
     public void PlayAnimation(string name, float time)
     {
         // mIsAnimOnce is left untouched here. Each wrapper below sets it right after this call.
-        mHasAnimEvent = mAnimEventDict.ContainsKey(name);
-        mCurAnimEventList.Clear();
-        if (mHasAnimEvent)
-        {
-            mCurAnimEventList.AddRange(mAnimEventDict[name].EventList);
-        }
+        LoadAnimEvent(name);
         // The start offset shortens the time until the end callback. For example, a 1.5 second
         // clip played with 0.2 reports its end after 1.3 seconds.
-        mAnimLength = Anim[name].length - time;
+        mCurClipLength = Anim[name].length;
+        mCurEndOffset = time;
+        mAnimLength = mCurClipLength - mCurEndOffset;
+        mCurAnimName = name;
         mAnimRunTime = 0;
         mDoEventIndex = 0;
         // The previous clip blends into this one over 0.2 seconds.
         Anim.CrossFade(name, 0.2f);
     }
 
+    /// <summary>
+    /// Fills the current event list with the equip's events for this animation name.
+    /// </summary>
+    private void LoadAnimEvent(string name)
+    {
+        mHasAnimEvent = mAnimEventDict.ContainsKey(name);
+        mCurAnimEventList.Clear();
+        if (mHasAnimEvent)
+        {
+            mCurAnimEventList.AddRange(mAnimEventDict[name].EventList);
+        }
+    }
+
     public void PlayAnimation_Skill(string name)
     {
         PlayAnimation(name);
@@ -234,6 +302,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Switches to another equip's clips and events. A running animation continues with the new
+    /// equip's clip from the same relative point.
+    /// </summary>
     public void ChangeEquip(int equipID)
     {
         ReflashAnimation(equipID);
